The escape item's use routine spells out its two decisions the long way: a flag-and-loop scan for whether the scene allows escaping, and duplicated fade set-up for each destination. Make both read plainly so they can't drift apart, with identical results in play.

The method answers two questions: may the player escape from this scene, and where do they go. For the first, it sets CanEscape to true, then walks InescapableScenes by index, flips the flag on a match and breaks. That is a plain membership test written by hand. For the second, both branches write SceneToLoad and then set CurrState to Fading on the same EscapeItemScr. Only the scene name differs, so any later change to how the fade starts has to be made twice.

I assign CanEscape directly from the negated Contains call on the list. String equality is the same exact, case-sensitive comparison the loop makes, and repeated names in the list don't matter. The starting value of true then has no purpose, so it goes, along with its comment. I keep CanEscape itself because the later success and failure branches test it. For the destination, I settle ScenetoLoad first, falling back to PastScene when it is empty, and then do the set-up once. A helper taking a scene name would also remove the repetition, but it is more machinery than two assignments need. GetString already returns a string, so the trailing ToString does nothing and can go.

Take a list holding "A" and "B". In scene "B" the loop sets CanEscape to false on its second pass, and the new expression gives false too; in scene "C" both give true. If ScenetoLoad is "Town", both versions hand over "Town" and start fading. If it is empty and PastScene holds "Cave", both hand over "Cave" and start fading.

The fallback still has to come after EscapeExceptionsM, since that call may replace the saved scene. If PastScene is empty as well, an empty name is passed on, just as today. PlayerInventory calls EscapeItemInventoryUse with no arguments and needs no change. A test should pin down a listed scene, an unlisted one, and both destination cases, checking SceneToLoad and the Fading state.

@@ -72,21 +72,14 @@
 
 		// 1.1 Fill the ineligible scenes for the escape item.
 		FillingInescapableScene();
-		//1.2 We made a var here to determine the eligibility of the scene for using the item.
-		CanEscape = true;
 
 		#endregion
 
 		#region Eligibility conditions
 
 		//2.1 Here we check if the scene is legible for this, search if theres any string in the scenes list that matches the current scene name.
-		for (int a = 0;a < InescapableScenes.Count; a++){
-			if(Application.loadedLevelName == InescapableScenes[a]){
-				//2.2 If so, the var gest 'false' and we break the loop, to ifcheck.
-				CanEscape = false;
-				break;
-			}
-		}
+		//2.2 If so, the var gets 'false', to ifcheck.
+		CanEscape = !InescapableScenes.Contains(Application.loadedLevelName);
 		#endregion
 
 		#region Successfull Effects
@@ -103,15 +96,13 @@
 			//3.4 Store the proper value of each scene on a string, then pass it to the trackerick script's string. That way the script knows in wich scene to load.
 			string ScenetoLoad = PlayerPrefs.GetString("File" + PlayerPrefs.GetInt ("CurrentFilePref") + "SaveScene");
 			ScenetoLoad = EscapeExceptionsM(ScenetoLoad);
-			//3.5 If the scene returns content, proceed with load set up.
-			if(ScenetoLoad != string.Empty){
-				Player.GetComponent<EscapeItemScr>().SceneToLoad = ScenetoLoad;
-				Player.GetComponent<EscapeItemScr>().CurrState = EscapeItemScr.Staters.Fading;
-			//3.6 Else, load the passed by scene.
-			}else{
-				Player.GetComponent<EscapeItemScr>().SceneToLoad = PlayerPrefs.GetString("PastScene").ToString();
-				Player.GetComponent<EscapeItemScr>().CurrState = EscapeItemScr.Staters.Fading;
+			//3.5 If the scene returns no content, use the passed by scene.
+			if(ScenetoLoad == string.Empty){
+				ScenetoLoad = PlayerPrefs.GetString("PastScene");
 			}
+			//3.6 Proceed with load set up.
+			Player.GetComponent<EscapeItemScr>().SceneToLoad = ScenetoLoad;
+			Player.GetComponent<EscapeItemScr>().CurrState = EscapeItemScr.Staters.Fading;
 		//4. This goes to the case when the item is used in an ineligible zone, they check uses var's value.
 		}else if(CanEscape == false){
 			Player = GameObject.Find(CharacterObjectName);
